The skill part that raises the whole party's terror power goes ahead whenever the player still has room for another buff, whatever amount it is about to add. With an amount of zero it queues a party buff that raises nothing, can cost a buff slot, and is not marked as failed. We want an activation with nothing to add (zero or less) to fail just as one with full buff slots does: no buff queued, the skill marked unsuccessful and finished in the same update. Positive amounts and the full-slot failure must behave and time exactly as they do now.

The part does its work in Update, which switches on _state. In the AddBuff case it asks dungeonCore.player.IsBuffMax(). If that is false it queues an AddPartyBuff action and moves to AddBuffWait. Otherwise it sets success to false and goes straight to End. That one question about free slots is the only thing standing between the skill and the buff.

The amount goes into the action as _parameters[0].value, and nothing in that branch looks at it first. The header comment calls parameter 0 the amount to add, and the class summary says the part increases the party's terror power. A zero there contradicts both, yet the code treats it like any other number.

Take an amount of 0 with a free slot. Under the present lines IsBuffMax() returns false, AddPartyBuff is queued with useBuffData[0] and 0, _state becomes AddBuffWait, and success is left alone. The player most likely sees the SkillTakeChain effect and gets a buff that does nothing. Because the code guards against a full buff list, slots are clearly limited, so an empty buff probably also takes room that a useful one could have had.

With the new flow the same input stops at the amount test. Nothing is queued, success becomes false and _state becomes End within that one call to Update. That is the same outcome the full-slot case already produces, so whatever reads success and the end state afterwards meets a combination it must already cope with.

Now take an amount of 12 with a free slot. Today the first Update queues the buff with 12 and leaves the part in AddBuffWait. Afterwards the condition check passes, _state becomes AddBuff, and the switch in that same Update queues the buff with 12 and sets AddBuffWait. With 12 and full slots, both versions set success to false and go to End without queuing anything.

The smallest cure would be an extra && in the existing if. It would work, but the AddBuff case would then be deciding whether the skill may fire, firing it, and handling the failure, all in one nested block. I prefer to give the decision its own step, CheckCondition, so AddBuff only means that the buff is being added. The two conditions then become two short questions, HasAddValue and HasBuffSpace, each with its reason written beside it.

A separate step carries one risk, which is timing. If CheckCondition were just another case in the switch, a successful activation would queue its buff one Update later than it does today, and that could shift its order against other actions. So Update handles the check before the switch and lets the switch act on whatever state results. The decision and the activation stay in one call, and a failure also ends in one call, because End has no work to do in the switch.

Another option is to decide in Initialize, since the amount is handed to the part when it is built. I decide against that. A part that is already finished before its first Update is a new situation for whatever drives it, and slot availability has to be read at activation time in any case. Reading the amount at the same moment also means that if anything adjusts _parameters between construction and activation, the value being judged is the value being used.

I put the limit at zero or less rather than at exactly zero. A negative amount makes no sense for a part whose whole purpose is an increase, and letting it through would turn the skill into a penalty. I do not raise the limit to 1 or round anything: a small positive fraction still passes today, and whether it is useful is a balance question that this part should not settle on its own.

The amount test comes first, and the && skips the slot test when it fails. That order makes no difference to the result, since both failures end the same way. It does mean that DungeonCore.Instance is only touched when there is something to add. At present it is fetched on every Update, even in states that have no use for it, so moving it into the slot check puts it next to its only use.

The starting state has to change in two spots, the field initialiser and Initialize. Both say AddBuff now. Leaving either behind would be misleading, and leaving Initialize behind would skip the check altogether, because it runs after the field initialiser. In the enum I append CheckCondition with the value 3 instead of renumbering. State is protected, so a derived class may rely on AddBuff, AddBuffWait and End, and their numbers have no reason to move.

For callers, the constructors and the static accessors keep their shape. CharaSkillPartsGenerator builds this part either from a character or from an item ID, so the new failure applies to both routes. The only difference it can notice is that an activation with no amount now reports failure. What a failed part does to the rest of a skill still has to be checked, but it is the path already taken when slots are full.

The comments need to follow. The parameter line in the header should say that zero or less fails, because that is where someone filling in skill data would look. The class summary should name both failure conditions, so nobody has to read the state handling to learn that the skill can come to nothing.

A test should pin four cases on the first Update. Amount 0 with a free slot queues nothing, leaves success false and ends the part. A negative amount does the same. A positive amount with full slots also does the same, as it does today. A positive amount with a free slot queues exactly one action carrying that amount in that very call, does not set success to false, and is not yet finished. The last one matters most, because it would catch an accidental extra Update slipped in between the check and the buff.

@@ -2,16 +2,17 @@
 {
 	//=============================================================
 	//スキル効果
-	//aパラメータ０：加算量
+	//aパラメータ０：加算量（０以下の場合は発動失敗）
 	//aパラメータ１：－
 	//ターゲット　：−
 	//=============================================================
 	/// <summary>
 	/// パーティ全体の恐怖力増加
+	/// 加算量が０以下の場合、またはバフ枠に空きがない場合は発動失敗となる
 	/// </summary>
 	public class CharaSkillParts_400091 : CharaSkillParts
 	{
-		protected State _state = State.AddBuff;
+		protected State _state = State.CheckCondition;
 
 		#region 発動時効果エフェクトリソースデータ
 		static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -91,7 +92,7 @@
 		#region 初期化
 		private void Initialize()
 		{
-			_state = State.AddBuff;
+			_state = State.CheckCondition;
 		}
 		#endregion 初期化
 		#region Update
@@ -101,21 +102,17 @@
 		/// <returns>続行</returns>
 		public override bool Update()
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
+			// 発動条件の判定は、発動を遅らせないように同じUpdate内で済ませる
+			if (_state == State.CheckCondition)
+			{
+				UpdateCheckCondition();
+			}
+
 			switch (_state)
 			{
 				case State.AddBuff:
 					{
-						if (dungeonCore.player.IsBuffMax() == false)
-						{
-							ActionManager.Add(new AddPartyBuff(this, CharaSkillParts_400091.useBuffData[0], _parameters[0].value, effectFileInfos, true, GetInterruptSource()));
-							_state = State.AddBuffWait;
-						}
-						else
-						{
-							success = false;
-							_state = State.End;
-						}
+						UpdateAddBuff();
 						break;
 					}
 				case State.AddBuffWait:
@@ -129,6 +126,57 @@
 		}
 		#endregion Update
 
+		#region 発動条件判定
+		/// <summary>
+		/// 発動条件を判定し、次の状態を決める
+		/// </summary>
+		private void UpdateCheckCondition()
+		{
+			if (HasAddValue() && HasBuffSpace())
+			{
+				_state = State.AddBuff;
+			}
+			else
+			{
+				// 何も付与せず、発動失敗として終了する
+				success = false;
+				_state = State.End;
+			}
+		}
+
+		/// <summary>
+		/// 加算する恐怖力があるか
+		/// （加算量が０以下のバフは効果がないため付与しない）
+		/// </summary>
+		/// <returns>加算量があるか</returns>
+		private bool HasAddValue()
+		{
+			return _parameters[0].value > 0;
+		}
+
+		/// <summary>
+		/// バフ枠に空きがあるか
+		/// </summary>
+		/// <returns>空きがあるか</returns>
+		private bool HasBuffSpace()
+		{
+			DungeonCore dungeonCore = DungeonCore.Instance;
+			return dungeonCore.player.IsBuffMax() == false;
+		}
+		#endregion 発動条件判定
+
+		#region バフ付与
+		/// <summary>
+		/// パーティ全体へのバフ付与を登録する
+		/// （発動条件は判定済みであること）
+		/// </summary>
+		private void UpdateAddBuff()
+		{
+			ActionManager.Add(new AddPartyBuff(this, CharaSkillParts_400091.useBuffData[0], _parameters[0].value, effectFileInfos, true, GetInterruptSource()));
+			_state = State.AddBuffWait;
+		}
+		#endregion バフ付与
+
 		#region アップデートを終了しているか
 		/// <summary>
 		/// アップデートを終了しているか
@@ -148,6 +196,10 @@
 			AddBuff = 0,
 			AddBuffWait = 1,
 			End = 2,
+			/// <summary>
+			/// 発動条件の判定（初期状態）
+			/// </summary>
+			CheckCondition = 3,
 		}
 	}
 }
